The conversions between ADC codes and volts or amperes always measure from one fixed zero code, 0x7FF. If a channel's real zero sits a few counts away, every reading from it carries a constant error, and a voltage turned into a code is off by the same number of counts. Callers that know the measured zero of a channel should be able to have it used when converting a code to volts, volts to a code, and a code to amperes. Calls that give no zero must keep returning exactly what they return today.

The three conversions that depend on a zero point all read it from the same place. AdcToVoltage subtracts ZeroValue from the code before scaling, VoltageToAdc adds it after dividing by the scale, and AdcToAmpers subtracts it before applying the shunt. ZeroValue is a getter-only static property that returns 0x7FF, which is 2047, so a caller has no say in where zero lies.

That is fine as a nominal midpoint, but a real input stage has an offset, and the offset usually differs from channel to channel. The error is additive in counts, so it hurts small signals most and grows with the range in use. A caller could correct for it outside, by shifting the code before the call, but then it has to know that 2047 is subtracted inside and has to guard its own ushort arithmetic against wrapping. The correction belongs where the subtraction already happens.

Take a channel that reads 2060 with nothing applied. With a scale member worth 10, AdcToVoltage now computes 13 * 10 / 1900 and returns 0.068 instead of 0. With a scale worth 150 the same 13 counts come out as 1.026 V. AdcToAmpers with a shunt of 100 gives 0.684 A for no current at all. Once the caller can pass 2060 as the zero, the difference is 0 in all three cases and so is the result.

The opposite direction has to move together with it. VoltageToAdc for 5 V at scale 10 gives 950 + 2047 = 2997 today. On the channel above, that code really stands for 937 counts over its zero, or about 4.932 V. With the zero passed as 2060 the result is 3010, and reading 3010 back with the same zero yields 5. If only the reading side accepted a zero, a value written and read back through one channel would disagree with itself, so I want both voltage directions covered as well as the current.

I considered making ZeroValue settable, which would need far fewer lines. The class is static, though, so one assignment would shift every channel at once, and results would depend on who wrote last. The offset is a property of a channel, so it should travel with the call. An optional parameter is no better: its default must be a compile-time constant, which a property is not, and changing the existing signatures would break assemblies already compiled against them.

So each of the three methods gets an overload with a trailing ushort zero, and the formula moves into it. The existing signatures stay and forward ZeroValue. That keeps one copy of each formula, and the arithmetic for old callers is the same expression with the same operand, including the rounding to three places and the truncating cast to ushort. The neighbouring formula that multiplies a value by shunt / 75d takes no zero at all, so I leave it alone.

Signs still work as before. Subtracting two ushort values in C# is done in int, so a code under the supplied zero gives a negative result: 2040 against 2060 at scale 10 is -0.105. One limit remains in VoltageToAdc: a sum below 0 or above 65535 does not fit the ushort cast. That is already possible with the fixed zero, for instance -11 V at scale 10 gives -43. A lower zero reaches that edge a little sooner, but clamping would be a separate decision about results, so I do not mix it in.

In the current conversion, shunt and zero are both ushort and adjacent, so a caller could swap them without a compiler complaint. Keeping zero last in all three overloads and documenting each parameter is the reasonable mitigation. The present AdcToAmpers has parameter comments but no summary, and with two overloads side by side it should say that it counts from the nominal zero. ZeroValue also deserves a comment calling it nominal, since it stops being the only zero in play.

Tests should pin the old signatures first: 2047 gives 0 volts and 0 amperes, and 5 V at scale 10 gives 2997. Then they should check that passing ZeroValue explicitly matches the shorter call for several codes on both sides of zero, that a code equal to a supplied zero gives 0, that 2040 against 2060 stays negative, and that 5 V survives the trip through 3010 and back with zero 2060.

@@ -26,6 +26,9 @@
             get { return 75 / 1900d; }
         }
 
+        /// <summary>
+        /// Номинальный ноль ADC. Используется, когда измеренный ноль канала не задан.
+        /// </summary>
         public static ushort ZeroValue { get { return 0x7FF; } }
         /// <summary>
         /// Конвертация из ADC в Vольты.
@@ -35,7 +38,18 @@
         /// <returns>Значение в вольтах.</returns>
         public static double AdcToVoltage(ushort value, ScaleTypes scale)
         {
-            return Math.Round((value - ZeroValue) * ((int)scale / 1900d), 3);
+            return AdcToVoltage(value, scale, ZeroValue);
+        }
+        /// <summary>
+        /// Конвертация из ADC в Вольты относительно заданного нуля.
+        /// </summary>
+        /// <param name="value">Значение в ADC.</param>
+        /// <param name="scale">Масштабный коэффициент.</param>
+        /// <param name="zero">Измеренный ноль канала в ADC.</param>
+        /// <returns>Значение в вольтах.</returns>
+        public static double AdcToVoltage(ushort value, ScaleTypes scale, ushort zero)
+        {
+            return Math.Round((value - zero) * ((int)scale / 1900d), 3);
         }
         /// <summary>
         /// Конвертирует напряжение в значение ADC.
@@ -44,7 +58,18 @@
         /// <param name="scale">Масштабирующий коэффициент.</param>
         public static ushort VoltageToAdc(double value, ScaleTypes scale)
         {
-            return (ushort)((value / ((int)scale / 1900d)) + ZeroValue);
+            return VoltageToAdc(value, scale, ZeroValue);
+        }
+        /// <summary>
+        /// Конвертирует напряжение в значение ADC относительно заданного нуля.
+        /// </summary>
+        /// <param name="value">Напряжение в вольтах.</param>
+        /// <param name="scale">Масштабирующий коэффициент.</param>
+        /// <param name="zero">Измеренный ноль канала в ADC.</param>
+        /// <returns>Значение в ADC.</returns>
+        public static ushort VoltageToAdc(double value, ScaleTypes scale, ushort zero)
+        {
+            return (ushort)((value / ((int)scale / 1900d)) + zero);
         }
         /// <summary>
         /// Конвертация ADC напряжения в Амперы.
@@ -56,12 +81,26 @@
         {
             return Math.Round(shunt / 75d * voltage, 3);
         }
+        /// <summary>
+        /// Конвертация из ADC в Амперы относительно номинального нуля.
+        /// </summary>
         /// <param name="adc">Значение в ADC.</param>
         /// <param name="shunt">Шунт.</param>
         /// <returns>Ток в амперах.</returns>
         public static double AdcToAmpers(ushort adc, ushort shunt)
         {
-            return Math.Round(shunt / 1900d * (adc - ZeroValue), 3);
+            return AdcToAmpers(adc, shunt, ZeroValue);
+        }
+        /// <summary>
+        /// Конвертация из ADC в Амперы относительно заданного нуля.
+        /// </summary>
+        /// <param name="adc">Значение в ADC.</param>
+        /// <param name="shunt">Шунт.</param>
+        /// <param name="zero">Измеренный ноль канала в ADC.</param>
+        /// <returns>Ток в амперах.</returns>
+        public static double AdcToAmpers(ushort adc, ushort shunt, ushort zero)
+        {
+            return Math.Round(shunt / 1900d * (adc - zero), 3);
         }
 
         public enum ScaleTypes
